The character and bomb sprite lookups each state their default sprite twice: once for id 1 and again for unmatched ids. Someone changing the default can update one copy and miss the other, and the bomb lookup spends a long chain on a choice between two sprites. State each default once and keep the code short, with every id still getting the sprite it gets today.

In GetCharacterSprite the first branch tests charaId == 1 and assigns chara_1, and the closing else assigns chara_1 again. GetBombSprite has the same shape on a smaller scale: bombId == 1 gives bomb_A, bombId == 2 gives bomb_B, and the else gives bomb_A once more. In both methods the test for 1 decides nothing, because an id of 1 that skipped it would land in the else and get the same sprite. The cost is in maintenance: the rule that the first asset is also the fallback lives in two assignments that have to be kept in step by hand.

For characters I start sp at chara_1 and let the chain begin at id 2, so a branch only exists where the result differs from the default. The final else then has no work left and goes away. A short comment at the initial value says that id 1 relies on it too, since a reader looking for a test against 1 will no longer find one. For bombs only one id matters, so a single conditional on bombId == 2 says everything, and the existing comment about id 2 and the other values, including 0, describes it exactly and can stay.

I considered putting the sprites in an array and indexing by id. That needs a bounds check to preserve the fallback, and either a second copy of the inspector-assigned fields or a change to the fields themselves. The scene setup assigns fields of this component by name, so I would rather leave the fields alone. A switch would also work, but it would rewrite the whole character chain just to merge case 1 with the default, which is more churn than the duplication deserves.

Take charaId 1: at present the first test matches and sp becomes chara_1; afterwards no test matches and sp keeps its initial chara_1. With charaId 9, every test fails at present and the else supplies chara_1; afterwards the initial value supplies it. With charaId 5, the last test still overwrites sp with chara_5. For bombs, 2 gives bomb_B before and after, while 0, 1 and -1 all give bomb_A either way. If a sprite was never assigned in the inspector, the same empty field is handed back as now, because both versions only read fields.

The signatures do not change, so the puzzle code that passes the main character id or the value of TileType.Bomb_B needs no adjustment. A test should give each sprite field a distinct sprite and check character ids 1 to 5 along with 0, 6 and a negative value, then bomb ids 0, 1, 2 and 3. The cases for 1 and for the unmatched ids matter most, since those are the ones that now share a single statement of the default.

@@ -30,12 +30,9 @@
 
 	public Sprite GetCharacterSprite(int charaId)
 	{
-		Sprite sp;
-		if(charaId == 1)
-		{
-			sp = chara_1;
-		}
-		else if(charaId == 2)
+		// Id 1 and every id without a branch below give chara_1.
+		Sprite sp = chara_1;
+		if(charaId == 2)
 		{
 			sp = chara_2;
 		}
@@ -51,33 +48,14 @@
 		{
 			sp = chara_5;
 		}
-		else
-		{
-			sp = chara_1;
-		}
 
 		return sp;
 	}
 
 	public Sprite GetBombSprite(int bombId)
 	{
-		Sprite sp;
-		
 		// Id 2 selects bomb_B; 1 and every other value, including 0, give bomb_A.
-		if(bombId == 1)
-		{
-			sp = bomb_A;
-		}
-		else if(bombId == 2)
-		{
-			sp = bomb_B;
-		}
-		else
-		{
-			sp = bomb_A;
-		}
-
-		return sp;
+		return bombId == 2 ? bomb_B : bomb_A;
 	}
 
 	public Sprite GetTileSprite(int charaId)
